Enum attributes can only be read for a value that is exactly one named member. For a [Flags] enum, a combined value such as "Red | Blue" has no single field, so the lookup silently gives nothing. We need a way to get the attributes of every flag that is set in such a value. Existing single-value lookups must behave exactly as they do now.

GetAttributeExt finds the enum member by name. It calls GetField on the value's ToString() with public static binding and returns the first TAttr on that field, or null. This works when the value is one declared member. For a [Flags] enum, ToString() on a combination yields a comma-separated list such as "Red, Blue". No field has that name, so GetField returns null and the method returns null, even though each set flag may carry the attribute. Take a flags enum with Red = 1 marked [A("r")] and Blue = 2 marked [A("b")]. The value 3 gives null today. The wanted answer is both attributes.

I leave GetAttributeExt alone. It returns a single TAttr, and at least two call sites pass ordinary single members and expect exactly that. Changing what it returns for combinations would still leave it unable to return several attributes. So I add a plural companion that returns a TAttr array, and I amend the existing summary so readers know combinations come back null there and where to look instead. Returning an empty array rather than null when nothing matches fits a multi-result API better. Callers can iterate it without a check.

The new method first tries the same direct field lookup. If the value is a declared member, including a zero member or a declared composite like All = Red | Blue, it returns that field's attributes, which may be zero, one or more elements. Only when that fails and the enum type carries FlagsAttribute does it break the value into flags. Decomposing a plain enum would be wrong: an undefined value 3 in a non-flags enum does not mean "member 1 and member 2". So for non-flags enums an undefined value gives an empty array. The decomposition walks the public static fields and keeps each non-zero member whose bits are all present in the value. Zero-valued members are skipped because they would match every value. Composite members also match when all their bits are set. That follows from the bit test, and I document it.

Comparing bits needs a numeric form that works for every underlying type. Convert.ToInt64 throws for ulong values above long.MaxValue, and Convert.ToUInt64 throws for negative signed values. A small private helper uses ToUInt64 when the underlying type is ulong and unchecked-casts ToInt64 otherwise. A negative signed flag such as -1 then becomes all bits set, which is consistent with two's-complement masking.

A test should pin these cases. Value 3 yields both attributes. A single member yields a one-element array that equals what GetAttributeExt returns. An undefined value in a non-flags enum yields an empty array. A zero member is never picked up during decomposition. A ulong-backed flags enum with the top bit set works without an overflow exception.

@@ -57,11 +57,43 @@
 
     public static class EnumExtension
     {
-        /// <summary>Returns the attribute of type TAttr on the enum member, or null when it has none.</summary>
+        /// <summary>
+        /// Returns the attribute of type TAttr on the enum member, or null when it has none.
+        /// A combination of [Flags] members that is not itself a declared member also gives null; use GetAttributesExt for those.
+        /// </summary>
         public static TAttr GetAttributeExt<TAttr>(this Enum aValue) where TAttr : Attribute
         {
             FieldInfo field = aValue.GetType().GetField(aValue.ToString(), BindingFlags.Public | BindingFlags.Static);
             return field == null ? null : (TAttr)field.GetCustomAttributes(typeof(TAttr), false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the attributes of type TAttr for the enum value. For a declared member these are that member's attributes;
+        /// for a combination of a [Flags] enum they are the attributes of every non-zero member whose bits are all set.
+        /// Returns an empty array when nothing matches.
+        /// </summary>
+        public static TAttr[] GetAttributesExt<TAttr>(this Enum aValue) where TAttr : Attribute
+        {
+            Type enumType = aValue.GetType();
+            FieldInfo field = enumType.GetField(aValue.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field != null) return field.GetCustomAttributes(typeof(TAttr), false).Cast<TAttr>().ToArray();
+            if (!Attribute.IsDefined(enumType, typeof(FlagsAttribute))) return new TAttr[0];
+
+            ulong valueBits = ToBits(aValue);
+            List<TAttr> result = new List<TAttr>();
+            foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ulong memberBits = ToBits(member.GetValue(null));
+                if (memberBits == 0 || (valueBits & memberBits) != memberBits) continue;
+                result.AddRange(member.GetCustomAttributes(typeof(TAttr), false).Cast<TAttr>());
+            }
+            return result.ToArray();
+        }
+
+        private static ulong ToBits(object aEnumValue)
+        {
+            Type underlying = Enum.GetUnderlyingType(aEnumValue.GetType());
+            return underlying == typeof(ulong) ? Convert.ToUInt64(aEnumValue) : unchecked((ulong)Convert.ToInt64(aEnumValue));
         }
     }
 
